When the text box tool fails to produce a usable diagram element, there is little to go on. A wrong element type surfaces as a bare cast failure that does not say which text box was being created, and a missing element is handed on without any sign. Make both cases diagnosable through .NET tracing, under a source named after the tool's full type name and silent unless enabled, and record successful creations there at verbose level. The failure should still be an InvalidCastException, with a message naming the text box and both types. A missing element must still come back as null.

CreateNewUIObject does everything in one expression: it asks the project for a default name, builds a UITextBox with it, calls CreateTypedDiagramElement with RectangleF.Empty and casts the result to ConcreteTextBox. The comment above that expression already admits that the cast rests on an assumption and throws when the assumption is wrong. Nothing is recorded at any step, so the only evidence of trouble is whatever the runtime puts in its exception.

There are two weak outcomes. If the element has another type, the runtime reports the two types involved but cannot know the generated name of the text box, because that name is lost inside the expression. If the element is null, the cast succeeds, since casting null to a reference type gives null. The method then returns null quietly, and any consequence probably appears later, in the code that uses the result, far from its cause.

I want to split the expression so that the name and the element are each held in a local. The order of work stays as it is: name first, then model, then element, still with empty bounds. I hold the element as object, because all I need is a null comparison, a type test and its runtime type for the message. That also avoids assuming anything about the declared return type of CreateTypedDiagramElement beyond what the present cast already needs.

For the output I choose a TraceSource from System.Diagnostics over a message box or a logger of my own. This is a drawing tool, so interrupting the user for diagnostics is wrong, and the standard library already offers levels and listeners. A source constructed with only a name starts with its switch off, so an installation that configures nothing sees no new output. Naming it with typeof(UITextBoxTool).FullName gives whoever enables it a predictable name and keeps it correct through a rename. The static instance is shared by all tools of this class, which suits stateless reporting.

Suppose the project proposes the name TextBox1. When the element is a ConcreteTextBox, today's code returns it and says nothing; the new code returns the same element and offers a verbose event, number 1, with the text "Created the diagram element for text box 'TextBox1'." When the element is null, today's result is a silent null; the new result is still null, but a warning, number 2, says that no diagram element was created for text box 'TextBox1'.

Now suppose the element's type is Other.Element. Today the cast throws an InvalidCastException that never mentions TextBox1. The new code throws the same exception type, with a message that says text box 'TextBox1' produced a diagram element of type 'Other.Element' and then gives the full name of ConcreteTextBox as the expected type. The same text goes out as an error event, number 3, just before the throw, so it survives even if some handler further up swallows the exception. Code that catches InvalidCastException keeps working; only something that compares the message text would notice.

I deliberately do not turn the null case into an exception. That might be a sensible rule, but it would change what the tool does rather than what it reports, and whether the base class tolerates null still has to be checked. I also do not catch failures from GetDefaultName or the UITextBox constructor, because those exceptions carry their own stack and pass through untouched. The comment in GetConcreteElementType speaks only of a cast where CreateNewUIObject is concerned, so it should mention the type check as well, since both must agree with the type returned there.

A test should attach a listener to the source, raise its level to verbose and pin down three things: a normal creation gives one verbose event and the element, a null gives one warning and null, and a foreign type gives one error event whose text equals the exception message. The last two need a way to make CreateTypedDiagramElement misbehave, which probably takes a stubbed project or stereotype setup. With the source left unconfigured, a normal creation should write nothing.

@@ -1,6 +1,7 @@
 namespace ElleRen.Core.Diagramming.Tools.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using ElleRen.Core.Diagramming.Canvas;
     using ElleRen.Core.Diagramming.Models;
@@ -13,6 +14,15 @@
     /// </summary>
     public class UITextBoxTool : UIObjectTool<ConcreteTextBox>
     {
+        #region Private Fields
+
+        /// <summary>
+        ///     Reports how text box creation went. It is off unless the source is configured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(UITextBoxTool).FullName);
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -31,14 +41,37 @@
         /// <summary>
         ///     Creates the new UI object.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        ///     The model produced a diagram element that is not a <see cref="ConcreteTextBox" />.
+        /// </exception>
         protected override ConcreteTextBox CreateNewUIObject()
         {
             // A model UITextBox is built with the project's default name for that type, and then
-            // it produces its diagram element. The cast assumes CreateTypedDiagramElement returns
-            // a ConcreteTextBox for this model, and it throws at run time if it does not.
-            // RectangleF.Empty gives no initial bounds, so placement and size must come from the
-            // drawing itself.
-            return (ConcreteTextBox)new UITextBox(Canvas.Project, Canvas.Project.GetDefaultName(typeof(UITextBox), "")).CreateTypedDiagramElement(RectangleF.Empty);
+            // it produces its diagram element. RectangleF.Empty gives no initial bounds, so
+            // placement and size must come from the drawing itself.
+            var name = Canvas.Project.GetDefaultName(typeof(UITextBox), "");
+            object element = new UITextBox(Canvas.Project, name).CreateTypedDiagramElement(RectangleF.Empty);
+
+            if (element == null)
+            {
+                // The caller still gets null, but the trace shows where it came from.
+                Tracer.TraceEvent(TraceEventType.Warning, 2, "No diagram element was created for text box '{0}'.", name);
+                return null;
+            }
+
+            if (!(element is ConcreteTextBox))
+            {
+                var message = string.Format(
+                    "Text box '{0}' produced a diagram element of type '{1}', but '{2}' was expected.",
+                    name,
+                    element.GetType().FullName,
+                    typeof(ConcreteTextBox).FullName);
+                Tracer.TraceEvent(TraceEventType.Error, 3, message);
+                throw new InvalidCastException(message);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 1, "Created the diagram element for text box '{0}'.", name);
+            return (ConcreteTextBox)element;
         }
 
         #endregion Protected Methods
@@ -51,8 +84,8 @@
         /// <returns></returns>
         public override Type GetConcreteElementType()
         {
-            // This must stay in step with the generic argument of UIObjectTool and with the cast
-            // in CreateNewUIObject.
+            // This must stay in step with the generic argument of UIObjectTool and with the type
+            // check and cast in CreateNewUIObject.
             return typeof(ConcreteTextBox);
         }
 
